Units carry experience, kills, level and a needed-experience threshold, but nothing in combat ever changes them. Every fight leaves a veteran exactly as strong as a fresh recruit, and the stat panel never shows any growth. Combat should reward units. Landing a hit, finishing off an enemy and surviving an attack that misses should each earn experience. Reaching the threshold should raise the unit's level and improve its attack, defense and health. The threshold should grow with each level, and growth should stop at a level cap so units cannot snowball without limit.

The base unit class declares `kills`, `experience`, `level` and `neededExperience = 12`, but none of its rules touch them. `Attack` rolls the attacker's `attack` against the defender's `defense`. On a hit it picks a damage value, logs it and hands it to `defender.unitMono.TakeDamage`. On a miss it only logs. `TakeDamage` subtracts from `currentHealth` and logs a death when health reaches zero or below. So the progression fields are dead weight. A unit that has won ten fights has `experience` 0, `kills` 0 and `level` 0, and its stats are the ones its constructor set.

The natural owner of progression is this class, because both ends of a fight pass through it. I can award experience for a hit right where `Attack` decides the hit landed. I can award a miss-based defense reward in the miss branch. The kill is the awkward part. The header comment says `UnitMono` later calls `TakeDamage` here, so the health drop may happen after `Attack` has already returned. I cannot check the defender's health inside `Attack` and trust the answer. `TakeDamage(int)` takes only a number, and `UnitMono` calls it as `unit.TakeDamage(isTakingDamage)`, so adding an attacker parameter would break that call.

So I give each unit a private `lastAttacker` reference. `Attack` sets `defender.lastAttacker = this` just before passing the damage to the defender's `UnitMono`. Private access in C# is per type, not per instance, so one unit can set another unit's field. When `TakeDamage` later brings health from above zero to zero or below, it credits `lastAttacker` with a kill and the kill bonus, then clears the reference. This works whether the damage is applied at once or after an animation. I considered letting `UnitMono` report kills instead, but that spreads the rules into the scene object, which this class exists to keep separate.

A death must be credited only once. Today the death log fires whenever `currentHealth <= 0` after a subtraction, so a second hit on an already dead unit would log again. I keep that log condition exactly as it is, so logging does not change. I put the kill credit behind a `wasAlive` flag taken before the subtraction, so only the blow that crosses zero counts. I also skip the credit if the attacker has itself dropped to zero health in the meantime.

The experience amounts come from what the code already has. A hit earns its own damage, which runs from 1 up to just below `ceil(attack / 3)`. Strong units therefore learn faster from solid hits, and every hit is worth at least 1. A kill adds `killExperience`, which defaults to 5. A miss against a defender earns that defender `defendExperience`, which defaults to 1. This rewards units that hold a line, not only those that strike. These are public fields next to the other stats, in the same style, so subclass constructors can tune them before `InitStats` the same way they set maxima.

Level-ups go through one `GainExperience` method with a loop, not an `if`. A large award can cross more than one threshold, and each crossing should count. Each pass subtracts `neededExperience`, increments `level`, raises `neededExperience` by half of itself (integer division) and calls a virtual `LevelUp`. From the default of 12, the thresholds go 12, 18, 27, 40. The loop also stops at `maxLevel`, which defaults to 5. Past that, experience keeps adding up but nothing more happens. That gives the cap the task asks for and means the loop always ends.

`LevelUp` raises `attack`, `defense` and `maxHealth` by one each. It also raises `currentHealth` by one, so the damage already taken stays the same and the unit is not fully healed. It is virtual so a subclass such as a hero can grow differently. It writes one log line in the same "name (type)" form as the other messages here.

Here is an example. Take an attacker with `attack` 10 whose hit rolls damage 3 against a defender at 2 health. Today the defender dies, the attacker keeps `experience` 0 and `kills` 0, and nothing else changes. With the new rules, the defender's `TakeDamage` sees `wasAlive` true and health falling to -1. It gives the attacker one kill and 5 experience, and `Attack` adds 3 more, for 8 in total, still short of 12. Two more hits of 2 bring it to 12. The loop then sets `experience` to 0, `level` to 1 and `neededExperience` to 18, and `attack` becomes 11.

Here is a second example. An attack against a defender at `level` 0 with 11 experience misses. Today nothing happens beyond the log. Now the defender gains 1, reaches 12 and levels up, and its `defense`, `maxHealth` and `currentHealth` each rise by one.

Other code should not need to change. The stat panel already prints `attack`, `defense`, `currentHealth` and `maxHealth` directly, so growth will show there. `Attack` keeps its signature and return values, and `TakeDamage` keeps its signature. The only visible differences are the new fields and log lines. I also extend the header comment so it describes progression alongside the existing turn and damage notes.

A test should check several things. A hit that kills credits exactly one kill and the kill bonus to the last attacker. Further damage to the dead unit credits nothing. A single award that crosses two thresholds raises `level` by two and leaves the correct remainder. Nothing levels past `maxLevel`. A miss gives the defender `defendExperience` and gives the attacker nothing.

@@ -2,7 +2,8 @@
  * Holds one unit's stats and combat rules, apart from its scene object. Subclass constructors set
  * maxima and call InitStats to copy them into current values. StartNewCombatTurn refreshes moves
  * and attacks each turn but not ammo. Attack rolls a hit or a miss and sends damage to the
- * defender's UnitMono, which later calls TakeDamage here.
+ * defender's UnitMono, which later calls TakeDamage here. Hits, kills and successful defenses
+ * earn experience, and enough experience raises the unit's level and stats up to maxLevel.
  */
 using UnityEngine;
 
@@ -26,13 +27,27 @@
     /// </summary>
     public int currentAttacksPerTurn = 0;
 
+    /// <summary>
+    /// Experience needed for the next level; grows by half after every level gained.
+    /// </summary>
     public int neededExperience = 12;
+    /// <summary>
+    /// Extra experience for the attacker whose hit brings a defender to 0 health or below.
+    /// </summary>
+    public int killExperience = 5;
+    /// <summary>
+    /// Experience a defender earns when an attack against it misses.
+    /// </summary>
+    public int defendExperience = 1;
+    public int maxLevel = 5;
     public AttackSoundName attackSoundName = AttackSoundName.GeneralAttack;
 
 
     public int kills = 0;
     public int experience = 0;
     public int level = 0;
+
+    private Unit lastAttacker;
 
     public GridTile currentTile;
 
@@ -75,24 +90,64 @@
             int damage = Random.Range(1, (int)Mathf.Ceil(attack / 3f));
 
             Debug.Log(unitName + " (" + unitType + ") hit " + defender.unitName + " (" + defender.unitType + ") for " + damage + " damage");
+            // Remember who struck last so that TakeDamage can credit the kill, even when UnitMono
+            // applies the damage later.
+            defender.lastAttacker = this;
             defender.unitMono.TakeDamage(damage);
+            GainExperience(damage);
             return true;
         }
         else
         {
             Debug.Log(unitName + " (" + unitType + ") missed " + defender.unitName + " (" + defender.unitType + ")");
+            defender.GainExperience(defender.defendExperience);
             return false;
         }
     }
 
     public virtual void TakeDamage(int damage)
     {
-        // Only lowers health; UnitMono handles the death sound and removal.
+        // Only lowers health and credits the kill; UnitMono handles the death sound and removal.
+        bool wasAlive = currentHealth > 0;
         currentHealth -= damage;
         if (currentHealth <= 0)
         {
             Debug.Log(unitName + " (" + unitType + ") has died");
+            if (wasAlive && lastAttacker != null && lastAttacker.currentHealth > 0)
+            {
+                lastAttacker.kills++;
+                lastAttacker.GainExperience(lastAttacker.killExperience);
+            }
+            lastAttacker = null;
         }
+    }
+
+    public void GainExperience(int amount)
+    {
+        if (amount <= 0)
+        {
+            return;
+        }
+
+        experience += amount;
+        while (level < maxLevel && experience >= neededExperience)
+        {
+            experience -= neededExperience;
+            level++;
+            neededExperience += neededExperience / 2;
+            LevelUp();
+        }
+    }
+
+    protected virtual void LevelUp()
+    {
+        // Raise current health together with the maximum so the wounds taken so far stay the
+        // same.
+        attack++;
+        defense++;
+        maxHealth++;
+        currentHealth++;
+        Debug.Log(unitName + " (" + unitType + ") reached level " + level);
     }
 
     public enum AttackSoundName
